The file comparison options page has a "Comparison quality" slider with only "Faster" and "Better" written at its two ends. The user cannot see which step is selected or how many steps there are, so it is hard to tell settings apart or to set the same level again. That matters because the setting trades speed against accuracy. The page should show the slider's current level as a number, together with the highest level, between the two end captions. The readout must be right as soon as the page opens and must follow every change to the slider.

Today the comparison quality setting appears only as a bare TrackBar. The designer code places `comparisonQualityTrackBar` at (3, 117) with `Minimum = 1`, `LargeChange = 1` and `Value = 1`. It puts the "Faster" caption at (3, 151) and the "Better" caption at (104, 151). Nothing on the page prints the numeric value. The ValueChanged handler, `comparisonQualityTrackBar_ValueChanged`, copies `comparisonQualityTrackBar.Value` into `fileOptsCopy.ComparisonQuality` and does nothing else. So the stored number never shows anywhere in the UI.

The gap is purely about presentation. The options object already holds an integer, and the slider already limits the user to its range. I want a small caption between "Faster" and "Better" that reads the value and the maximum, such as "7 / 10". Showing the maximum matters because the designer never sets `Maximum`, so the slider uses the WinForms default. A bare "7" would not tell the user where that falls in the range. I read the maximum from the control instead of writing 10 into a string, so the caption stays correct if the designer ever sets `Maximum`.

The code suggests two other approaches. One is a tooltip on the slider. But `components` is declared and never created in `InitializeComponent`, so a tooltip would need a new container and more wiring. It would also show the value only on hover. The other is to use TickStyle and tick labels on the TrackBar itself, but TrackBar cannot draw numbers. A plain Label fits how the page is already built, since "Faster" and "Better" are plain Labels with `FlatStyle.System`.

For layout, "Faster" is 37 pixels wide starting at x = 3, so it ends at 40. "Better" starts at x = 104. I place the new label at (43, 151) with a fixed size of 58 by 13. It sits between them without overlapping, on the same row and at the same height as its neighbours. I turn AutoSize off and centre the text so the readout stays put as the digits change from "1 / 10" to "10 / 10". It gets `FlatStyle.System` like the other captions and inherits the control's Tahoma font. TabIndex 11 is unused among the existing controls, and labels are not tab stops anyway.

One helper method keeps the text in one place. It formats `comparisonQualityTrackBar.Value` and `comparisonQualityTrackBar.Maximum` with `string.Format("{0} / {1}", ...)`. Three things must happen. The constructor calls the helper right after `InitializeComponent` and `CreateEOLComboBoxItems`, so the caption is computed and not left to a designer literal. The ValueChanged handler calls it on every change. And the label needs its field, its creation, its properties and its `Controls.Add` in the designer method, following the pattern of `comparisonQualityLabel2`.

I considered whether `UpdateVisuals` also needs to call the helper. It assigns `comparisonQualityTrackBar.Value = fileOptsCopy.ComparisonQuality`. When that changes the value, ValueChanged fires and the handler refreshes the caption. When the value is unchanged, the caption already matches because it was computed from the same value. The constructor call plus the handler therefore covers every path without touching `UpdateVisuals`. That also keeps the license-related logic and the `changingOptions` handling in that method exactly as they are.

Inside the handler, I refresh the caption before writing to `fileOptsCopy`. The caption then reflects the control's own state, whatever happens with the options clone. The write keeps its current behaviour, including its dependence on `SetOptions` having run first. The existing comment on the handler says it stores the value as is. I extend that comment to mention the readout, so it still describes everything the handler does.

Two examples show the effect. A fresh page, before any options are set, shows the slider at 1. Today nothing says so. With the change the caption reads "1 / 10", because `Maximum` is the default 10 as the comment in `UpdateVisuals` notes. The options page probably calls `SetOptions` with the stored `FileCompareOptions` and then `UpdateVisuals`. Suppose the stored quality is 7. Today the thumb moves to the seventh position with no number shown. With the change the assignment raises ValueChanged, and the caption becomes "7 / 10". If the user then drags the thumb to 3, the clone gets 3 as before, and the caption reads "3 / 10".

Nothing callers rely on changes. `SetOptions`, `GetOptions` and `UpdateVisuals` keep their signatures and results. `GetOptions` still copies the text compare options and structure comparison flag. The stored `ComparisonQuality` is written exactly as before. No setting, saved format or exception changes. The existing range problem, where a stored value outside 1 to Maximum makes the Value assignment throw, is untouched. In that case the handler never runs, so the caption keeps its previous value.

A test should create the control and check that the caption reads "1 / 10" before `SetOptions`. It should pass options with `ComparisonQuality` 7 and check for "7 / 10". Then it should set the slider's value to 3 directly and check both the caption "3 / 10" and that a later `GetOptions` round trip still carries the quality into the clone. Another useful check: calling `UpdateVisuals` twice with the same stored value leaves the caption unchanged, which confirms that the unchanged-value path is already correct.

@@ -46,6 +46,9 @@
       // The combo items are added here, before any SetOptions call, so that UpdateVisuals has
       // items to select among when it assigns SelectedItem.
       CreateEOLComboBoxItems();
+      // The quality readout is computed from the track bar here so that it is correct before any
+      // SetOptions call; afterwards the ValueChanged handler keeps it in step.
+      UpdateComparisonQualityValueLabel();
 
       CodeCompareProductInfo info = GlobalServices.ProductInfo as CodeCompareProductInfo;
       // For a trial license that has not expired, the four marker images beside the option
@@ -256,8 +259,18 @@
 
     private void comparisonQualityTrackBar_ValueChanged(object sender, EventArgs e)
     {
-      // Stores the track bar's value as is; the control keeps it within Minimum 1 and its Maximum.
+      // Refreshes the numeric readout first, then stores the track bar's value as is; the control
+      // keeps it within Minimum 1 and its Maximum.
+      UpdateComparisonQualityValueLabel();
       fileOptsCopy.ComparisonQuality = comparisonQualityTrackBar.Value;
+    }
+
+    private void UpdateComparisonQualityValueLabel()
+    {
+      // Shows the current level together with the track bar's Maximum, so the user can see where
+      // the selected level lies in the range.
+      comparisonQualityValueLabel.Text = string.Format("{0} / {1}",
+        comparisonQualityTrackBar.Value, comparisonQualityTrackBar.Maximum);
     }
 
     #region Cleanup
@@ -298,6 +311,7 @@
       this.comparisonQualityLabel = new System.Windows.Forms.Label();
       this.comparisonQualityTrackBar = new System.Windows.Forms.TrackBar();
       this.comparisonQualityLabel2 = new System.Windows.Forms.Label();
+      this.comparisonQualityValueLabel = new System.Windows.Forms.Label();
       this.ignoreCaseCheckBox = new System.Windows.Forms.CheckBox();
       this.wordWrappingHintLabel = new System.Windows.Forms.Label();
       this.useOutliningImage = new System.Windows.Forms.PictureBox();
@@ -473,6 +487,15 @@
       this.comparisonQualityLabel2.TabIndex = 6;
       this.comparisonQualityLabel2.Text = "Better";
       // 
+      // comparisonQualityValueLabel
+      // 
+      this.comparisonQualityValueLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.comparisonQualityValueLabel.Location = new System.Drawing.Point(43, 151);
+      this.comparisonQualityValueLabel.Name = "comparisonQualityValueLabel";
+      this.comparisonQualityValueLabel.Size = new System.Drawing.Size(58, 13);
+      this.comparisonQualityValueLabel.TabIndex = 11;
+      this.comparisonQualityValueLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
       // ignoreCaseCheckBox
       // 
       this.ignoreCaseCheckBox.AutoSize = true;
@@ -592,6 +615,7 @@
       this.Controls.Add(this.comparisonQualityLabel);
       this.Controls.Add(this.comparisonQualityTrackBar);
       this.Controls.Add(this.comparisonQualityLabel2);
+      this.Controls.Add(this.comparisonQualityValueLabel);
       this.Controls.Add(this.comparisonOptionsLabel);
       this.Controls.Add(this.symbolComparisonComboBox);
       this.Controls.Add(this.scrollSynchronizationCheckBox);
@@ -631,6 +655,7 @@
     private Label comparisonQualityLabel;
     private TrackBar comparisonQualityTrackBar;
     private Label comparisonQualityLabel2;
+    private Label comparisonQualityValueLabel;
     private CheckBox ignoreCaseCheckBox;
     private Label wordWrappingHintLabel;
     private PictureBox useOutliningImage;
